The debug accessory connection check looks at VBUS only once the longest allowed CC debounce time has passed. A DUT that already has VBUS on when the accessory attaches therefore passes, and so does a non-sourcing DUT that pulses VBUS during debounce. The test should fail a DUT that drives VBUS before the shortest debounce time is over, and a DUT declared as not sourcing should be watched without a gap from attach onward. When the second expected message is missing, the report should also say that the voltages went unchecked. Existing steps keep their names.

The voltage part of Validate hangs on one anchor, the start time of the second matched message. From there it checks the two CC lines for tCCDebounce_Min divided by 1000, and then VBUS in a window that opens tCCDebounce_Max divided by 1000 after the anchor and lasts 0.5. Which VBUS range applies depends on the VIF value: vSafe5V for Yes, vSafe0V for anything else that is accepted.

The weakness is that nothing looks at VBUS between the anchor and the opening of that window. The step called "DUT should source Vbus" really proves only that VBUS is at the right level late on. It says nothing about whether the DUT waited for the accessory to be debounced before switching VBUS on, and that waiting is half of what a source connection check ought to establish.

A concrete case helps. Take an anchor of 3.0 and debounce quotients of 0.1 and 0.2, with a DUT whose VIF value is Yes and whose VBUS sits inside the vSafe5V range the whole time, even before the accessory appears. Today the only VBUS window runs from 3.2 to 3.7, every sample is in range, and the step has nothing to object to. With a VBUS check from 3.0 to 3.1 against the vSafe0V range, the same recording fails, because those samples are far above what vSafe0V can mean.

The second case is a DUT that declares it does not source. Suppose it lets VBUS rise at 3.15 for a few hundredths and then drops it again. The present window opens at 3.2 and misses the pulse completely. A check that stops at 3.1 would miss it as well, so the early step alone is not enough here: the stretch between the two debounce limits has to be covered too.

So I want two things. The first is a new step, reported for every DUT, that requires vSafe0V from the anchor until the minimum debounce time. The second is an earlier opening for the "should not source" step, so that it begins where the new step ends and still finishes at the old end point. With the numbers above it runs from 3.1 to 3.7 instead of 3.2 to 3.7, and its length becomes the difference of the two limits plus the 0.5 already in use.

For the sourcing DUT I deliberately leave the stretch between 3.1 and 3.2 alone. Somewhere between the minimum and maximum debounce time the DUT is entitled to switch VBUS on, so neither the vSafe0V nor the vSafe5V range can be demanded there. Demanding either would fail well-behaved devices. The "should source" step therefore keeps its window and its range exactly.

I considered widening only the "should not source" step back to the anchor and skipping a separate early step. That would cover one branch and leave the sourcing branch blind, which is the worse of the two gaps. Putting an early check inside each VIF branch would work, but it would state the same expectation twice. The expectation does not depend on the VIF, so the step belongs before the VIF value is read.

That placement has a consequence I accept: when TryGetVIFElementStatus_New rejects the VIF value, the early VBUS step is still reported, where today no VBUS step appears at all. I think that is right, because the measurement is meaningful whatever the VIF says about later behaviour. The comment about a rejected value has to be narrowed, since it will be true only of the two steps that rest on that value.

The existing code builds each step by hand: create a PDTestResult with High priority, set TestName, call ValidateLSADCVoltage, hand the object to AddTest. Four copies already exist and a fifth would make the windows harder to compare. I would rather have one small private method that takes the name, channel, start, duration and bounds, so that each call reads as a statement of what is expected and when. Priority and order of the existing steps stay as they are.

Since several windows now have to meet exactly, the debounce quotients deserve names. I form them the same way as today, by dividing the limit by 1000, and keep them in locals, so the values are still read while the test runs. The CC bounds of 0.2 and 2.04 and the 0.5 hold time are plain literals used more than once, so they become private constants with the same values. The limits are probably floating point already; if they were whole numbers the division would truncate, but it would do so equally today.

The other silence is the missing anchor. If the second expectation has no validatedMsg, the whole voltage block is skipped and nothing marks the omission. Someone reading the report has to notice that steps are absent. With more weight now resting on those steps, I want the description to state that CC and Vbus voltages were not checked. I use UpdateTestDesc with a single string and leave the result value alone, because the protocol verification has probably recorded the missing message already, and deciding the verdict twice would be a different change.

One assumption needs checking on real recordings: the start of the second message has to lie close to the moment the accessory is presented. The CC windows already depend on this, since they open at the same instant and last the minimum debounce time. If the message came noticeably later than the attach, a correct DUT could switch VBUS on before the early window closes. Residual charge on VBUS from an earlier connection would show up in the same place, though the wait at the start of the test probably gives it time to drain.

Nothing changes for whoever selects the test. The list of compliance tests has an entry with this class's name, and the class, its constructor and Validate keep their signatures. The four existing step names stay as well, because saved reports or filters may match on them. What a reader of the report does see is one more step, a longer window behind "Step - 4", a possible extra sentence in the description, and a failure for devices that used to slip through.

Tests should pin five recordings: VBUS on throughout with the VIF value Yes, which must fail the early step; VBUS rising between the two limits with Yes, which must pass; a short pulse between the limits with No, which must fail "Step - 4"; VBUS at zero throughout with No, which must pass every VBUS step; and a recording without the second message, which must carry the new description and no voltage steps. The second of these matters most, because it guards against the new check being too strict.

@@ -3,8 +3,10 @@
  * power role and sampling ratio, and Configure requires the DUT's Type-C state machine to be
  * Source and the captive-cable flag to be No. Validate waits, matches two protocol messages, and
  * then anchors CC and VBUS voltage windows at the second message's start time. Unlike a list-based
- * report, each voltage result is added straight to the shared test result object. The expected
- * VBUS level follows the VIF's debug-target-source field.
+ * report, each voltage result is added straight to the shared test result object. VBUS has to stay
+ * at vSafe0V until tCCDebounce_Min has passed; the level expected after that follows the VIF's
+ * debug-target-source field. When the second message is missing, the result description says that
+ * the voltages were not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     class TD_4_2_7_Source_Connect_Debug_Accessory_Test : FunctionalTests
     {
+        // Bounds for a CC line on which the DUT asserts Rp.
+        private const double CcRpMinVoltage = 0.2;
+        private const double CcRpMaxVoltage = 2.04;
+
+        // How long VBUS is watched after tCCDebounce_Max has passed.
+        private const double VbusHoldTime = 0.5;
+
         public TD_4_2_7_Source_Connect_Debug_Accessory_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper)
             :base(objTestCaseDetails,objCommonConfi,objFunHelper)
         {
@@ -83,7 +92,9 @@
         /// <summary>
         /// This method will verify the
         /// 1.Validation of protocol Message
-        /// 2.Validation of voltage.
+        /// 2.Validation of CC voltage while the accessory is debounced.
+        /// 3.Validation that VBUS stays off until the minimum debounce time has passed.
+        /// 4.Validation of the VBUS level that the VIF asks for after debounce.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -106,65 +117,86 @@
             ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, lstValidationData, true);
 
             // Index 1 is the second expectation. If it was not matched, no voltage step is added,
-            // and the result reflects only the protocol verification.
+            // only the protocol verification counts, and the description says what was left out.
             int index = 1;
             if (lstValidationData[index].validatedMsg != null)
             {
                 PDMessage pdMsg = lstValidationData[index].validatedMsg;
-                string stepName = "Step - 2: DUT should assert Rp in CC1";
-                PDTestResult objPDTestResult = new PDTestResult(TestValidationPriority.High);
-                objPDTestResult.TestName = stepName;
+                // Every window below is placed relative to the start of the matched message. The
+                // debounce limits are divided by 1000 to bring them to the unit of that start.
+                double dAttachTime = pdMsg.dStartTime;
+                double dDebounceMin = PDSpecLimits.tCCDebounce_Min / 1000;
+                double dDebounceMax = PDSpecLimits.tCCDebounce_Max / 1000;
+
                 // The argument true asks the helper for one CC channel, and the argument false
                 // further down asks for the other.
                 LSADC_Channel eLSADCChannel = ObjFuncHelper.GetVconn_or_ActiveCC_Line(true);
-                // The window opens at the message start and is tCCDebounce_Min divided by 1000
-                // long; the voltage must stay between 0.2 and 2.04.
-                ObjFuncHelper.ValidateLSADCVoltage(ref objPDTestResult, eLSADCChannel, pdMsg.dStartTime, PDSpecLimits.tCCDebounce_Min/1000, 0.2, 2.04);
-                ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResult);
+                // The window opens at the message start and is dDebounceMin long; the voltage
+                // must stay between CcRpMinVoltage and CcRpMaxVoltage.
+                AddVoltageStep("Step - 2: DUT should assert Rp in CC1", eLSADCChannel, dAttachTime, dDebounceMin, CcRpMinVoltage, CcRpMaxVoltage);
 
                 // When the captive-cable flag is No, the second CC line gets the same window and
                 // bounds, so both lines must show the same level.
                 if (IsPut_C == Status.No)
                 {
-                    stepName = "Step - 2: DUT should assert Rp in CC2";
-                    PDTestResult objPDTestResult1 = new PDTestResult(TestValidationPriority.High);
-                    objPDTestResult1.TestName = stepName;
                     LSADC_Channel eLSADCChannel1 = ObjFuncHelper.GetVconn_or_ActiveCC_Line(false);
-                    ObjFuncHelper.ValidateLSADCVoltage(ref objPDTestResult1, eLSADCChannel1, pdMsg.dStartTime, PDSpecLimits.tCCDebounce_Min/1000, 0.2, 2.04);
-                    ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResult1);
-                }
+                    AddVoltageStep("Step - 2: DUT should assert Rp in CC2", eLSADCChannel1, dAttachTime, dDebounceMin, CcRpMinVoltage, CcRpMaxVoltage);
+                }
+
+                // No DUT may source VBUS before the accessory has been debounced, whatever its VIF
+                // says about the time after that. For example, a start of 3.0 and a minimum of 0.1
+                // check from 3.0 to 3.1 against the vSafe0V range.
+                AddVoltageStep("Step - 2: DUT should not source Vbus before CC debounce", LSADC_Channel.VBUS, dAttachTime, dDebounceMin, PDSpecLimits.vSafe0V_Min, PDSpecLimits.vSafe0V_Max);
 
                 Nullable<Status> VIFValue = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.Type_C_Is_Debug_Target_SRC);
-                // If the helper rejects the VIF value, neither VBUS step is added; any failure
+                // If the helper rejects the VIF value, neither step below is added; any failure
                 // details from that check go to the shared result object passed in.
                 if (ModuleHelper.TryGetVIFElementStatus_New(VIFValue, ObjTestCaseDetails.TestResultObject, USB_PD_Module_C2_Enums.Type_C_Is_Debug_Target_SRC, true))
                 {
 
                     if (VIFValue == Status.Yes)
                     {
-                        stepName = "Step - 3: DUT should source Vbus";
-                        PDTestResult objPDTestResult2 = new PDTestResult(TestValidationPriority.High);
-                        objPDTestResult2.TestName = stepName;
-                        // The VBUS window opens tCCDebounce_Max divided by 1000 after the message
-                        // start and lasts 0.5. For example, a start of 3.0 and a quotient of 0.2
-                        // check from 3.2 to 3.7 against the vSafe5V range.
-                        ObjFuncHelper.ValidateLSADCVoltage(ref objPDTestResult2, LSADC_Channel.VBUS, pdMsg.dStartTime + (PDSpecLimits.tCCDebounce_Max / 1000), 0.5, PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max);
-                        ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResult2);
+                        // The VBUS window opens dDebounceMax after the message start and lasts
+                        // VbusHoldTime. For example, a start of 3.0 and a maximum of 0.2 check
+                        // from 3.2 to 3.7 against the vSafe5V range. Between the two debounce
+                        // limits the DUT may switch VBUS on at any time, so nothing is checked there.
+                        AddVoltageStep("Step - 3: DUT should source Vbus", LSADC_Channel.VBUS, dAttachTime + dDebounceMax, VbusHoldTime, PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max);
                     }
                     else
                     {
-                        // Any accepted value other than Yes lands here, and the same window is
-                        // checked against the vSafe0V range instead.
-                        stepName = "Step - 4: DUT should not source Vbus";
-                        PDTestResult objPDTestResult2 = new PDTestResult(TestValidationPriority.High);
-                        objPDTestResult2.TestName = stepName;
-                        ObjFuncHelper.ValidateLSADCVoltage(ref objPDTestResult2, LSADC_Channel.VBUS, pdMsg.dStartTime + (PDSpecLimits.tCCDebounce_Max / 1000), 0.5, PDSpecLimits.vSafe0V_Min, PDSpecLimits.vSafe0V_Max);
-                        ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResult2);
-                    }
-                }
+                        // Any accepted value other than Yes lands here. VBUS must never rise, so
+                        // the window opens where the VBUS check of Step - 2 ends. For example, a
+                        // start of 3.0 and limits of 0.1 and 0.2 check from 3.1 to 3.7.
+                        double dQuietTime = (dDebounceMax - dDebounceMin) + VbusHoldTime;
+                        AddVoltageStep("Step - 4: DUT should not source Vbus", LSADC_Channel.VBUS, dAttachTime + dDebounceMin, dQuietTime, PDSpecLimits.vSafe0V_Min, PDSpecLimits.vSafe0V_Max);
+                    }
+                }
+            }
+            else
+            {
+                // Without the message there is no time to place the voltage windows at.
+                ObjTestCaseDetails.TestResultObject.UpdateTestDesc("CC and Vbus voltages were not checked because the Step - 2 message was not found");
             }
 
             return ObjTestCaseDetails.TestResultObject;
+        }
+
+        /// <summary>
+        /// Checks one channel against a voltage range over a time window and adds the outcome
+        /// to the shared test result object as a step of its own.
+        /// </summary>
+        /// <param name="stepName">Name of the step in the report</param>
+        /// <param name="eChannel">Channel to check</param>
+        /// <param name="dStart">Time at which the window opens</param>
+        /// <param name="dDuration">Length of the window</param>
+        /// <param name="dMinVoltage">Lowest accepted voltage</param>
+        /// <param name="dMaxVoltage">Highest accepted voltage</param>
+        private void AddVoltageStep(string stepName, LSADC_Channel eChannel, double dStart, double dDuration, double dMinVoltage, double dMaxVoltage)
+        {
+            PDTestResult objPDTestResult = new PDTestResult(TestValidationPriority.High);
+            objPDTestResult.TestName = stepName;
+            ObjFuncHelper.ValidateLSADCVoltage(ref objPDTestResult, eChannel, dStart, dDuration, dMinVoltage, dMaxVoltage);
+            ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResult);
         }
     }
 }
